The series collection editor gives its own names only to new series that arrive without one. Series that share a name, or that have none, can still be in the collection, and the editor adds nothing to their list entries to tell them apart. It is then easy to change or remove the wrong series. The editor's list should show which of several same-named series each entry is, and should say plainly when a series has no name. Only the displayed text should change: series names, the naming of new series and entries for uniquely named series must stay as they are.

The editor cares about names at one moment only, which is when it creates a series. CreateInstance probes "Series 1", "Series 2" and so on against the items list and assigns the first name that no item has. Nothing in that path changes the names of series that were already in the collection, or a name that somebody types later, so repeated and empty names are both possible.

The class leaves the text of each list entry to CollectionEditor. The base implementation probably returns the Name property when it is filled and falls back to some type-based text when it is not. Two series called "Sales" therefore read the same, and so do two series without a name. The user has to select each entry and study its properties to find the right one.

The information needed to fix this is already in the class. The items list holds references to the series most recently read or written, in collection order. Because it holds the objects themselves and not copies of their names, a rename is visible through it at once. A display text computed from items can therefore say how many series share a name and which of them a given entry is.

The natural hook is GetDisplayText, the protected virtual method that CollectionEditor provides for entry text. Overriding it affects only what is shown. The alternative that the existing code suggests is to make names unique, for instance by renaming duplicates in SetItems with the same numbering loop. I reject that, because a series name is user data that may appear in a legend or be used for lookup, and an editor should not rewrite it behind the user's back.

For the wording I choose a suffix of the form "(1 of 2)". A bare number such as "Sales 2" would look like a real name, especially beside generated names like "Series 2". The total also tells the user that there is another entry to look for. A series whose name is null or empty is shown as "(unnamed)", and several of those are numbered by the same rule.

Take a collection with the names "Sales", "Sales", "Series 1" and an empty string. Today the first two entries both get whatever the base class produces for "Sales", so they are indistinguishable, and the fourth gets the base fallback. With the override the entries read "Sales (1 of 2)", "Sales (2 of 2)", "Series 1" and "(unnamed)". The third is untouched, because only one series has that name.

Creating a series from that same state must give what it gives now. The present loop finds "Series 1" taken, moves idx to 2, finds no match and assigns "Series 2". The new loop asks for the series named "Series 1", gets one, moves on to "Series 2", gets none and stops there. The result is again "Series 2".

I want one definition of "has this name" for both uses, so the comparison moves out of the loop in CreateInstance into a private helper, FindByName, which returns the matching series in list order. It keeps the present rules: objects that are not a Series are skipped, and names are compared by exact, case-sensitive equality. The one addition is that null and an empty string count as the same missing name. This cannot affect CreateInstance, because every name it probes starts with "Series ".

The helper builds a small list for each probe, whereas the present loop stops at the first match. It also runs each time an entry's text is requested. A chart rarely has more than a few dozen series, so I accept this cost. Caching the counts would be worse, because a rename changes Name on the object without passing through any method of this class, and the cached labels would go stale.

The position has to be found by reference and not by equality, since the point is to separate objects that look alike. There is also a short period in which an entry may be asked for its text before the items list contains it, probably just after creation. In that case the search gives no position and the method returns the plain text without a suffix. A value that is not a Series goes straight to the base implementation.

GetItems and SetItems each clear items and refill it with their own copy of the same loop. Until now the order of that list did not matter, because CreateInstance only asks whether a name exists. The numbering makes the order meaningful, so I put the refill into one helper, RememberItems, which both methods call at the same point as before. I keep a foreach in it instead of AddRange, so that a null array fails in the same way as today.

Moving an entry up or down in the dialog may not reach SetItems immediately; this still has to be checked. If it does not, the number stays with its series until the next write, which is harmless and arguably helpful while entries are being shuffled. Similarly, when a rename creates a duplicate, the other entry's label changes too, and the list box may show that only when it next repaints. A user could also type a name that itself ends in "(1 of 2)", but the label is only a hint, so I do not escape such names.

DestroyInstance already removes the destroyed object from items, and that now has a second effect. If one of two "Sales" series is destroyed, the remaining one is the only match and loses its suffix. The code there stays as it is, but its comment mentions only freeing the name for CreateInstance, so it needs to cover the labels too. The same goes for the description of the items field, which names CreateInstance as its only reader.

A test can derive from the editor to reach the protected members. It should load the four-name example through GetItems and pin all four texts, then rename one "Sales" and expect both suffixes to disappear. It should also check that a series absent from the list gets no suffix, that "sales" and "Sales" are not counted together, and that null and empty names are. Finally, it should confirm that with "Series 1" and "Series 3" present a new series is still called "Series 2", and that no Name is altered by asking for display text.

@@ -2,7 +2,8 @@
  * Collection editor for chart series that offers only the Series type and gives each new series
  * without a name the first free "Series N" name. It keeps its own copy of the items being edited,
  * which GetItems and SetItems refresh and DestroyInstance trims, and CreateInstance checks new
- * names against that copy.
+ * names against that copy. GetDisplayText uses the same copy to number series that share a name,
+ * and it labels series that have none, so that entries in the editor's list can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,25 @@
     /// <summary>
     /// Provides an editor for the <see cref="C1.Win.Chart.SeriesCollection"/>.
     /// </summary>
+    /// <remarks>
+    /// Series names do not have to be unique. The editor never renames an existing series; it only
+    /// shows in its list which of several series with the same name an entry stands for.
+    /// </remarks>
 
     public class SeriesCollectionEditor : CollectionEditor
     {
 
         /// <summary>
-        /// Holds the items most recently read or written by the editor. It is the only list
-        /// CreateInstance checks when it looks for a name that is not yet taken.
+        /// Holds the items most recently read or written by the editor, in collection order. It is
+        /// the only list CreateInstance checks when it looks for a name that is not yet taken, and
+        /// the list GetDisplayText counts in when several series have the same name.
         /// </summary>
         private List<object> items = new List<object>();
+
+        /// <summary>
+        /// Text shown in the editor's list for a series without a name.
+        /// </summary>
+        private const string UnnamedText = "(unnamed)";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1.Win.Chart.Design.SeriesCollectionEditor"/> class.
@@ -66,20 +77,8 @@
                     // index 2 is free, so the result is "Series 2".
                     while (true)
                     {
-                        bool b = true;
                         seriesName = "Series " + idx.ToString();
-                        foreach (var x in items)
-                        {
-                            var series = x as Series;
-                            // Items that are not a Series are skipped. Names are compared by
-                            // exact, case-sensitive string equality.
-                            if (series != null && series.Name == seriesName)
-                            {
-                                b = false;
-                                break;
-                            }
-                        }
-                        if (b) break;
+                        if (FindByName(seriesName).Count == 0) break;
                         idx++;
                     }
                 }
@@ -90,6 +89,30 @@
         }
 
         /// <summary>
+        /// Get the text shown for an item in the editor's list
+        /// </summary>
+        protected override string GetDisplayText(object value)
+        {
+            var series = value as Series;
+            if (series == null)
+            {
+                return base.GetDisplayText(value);
+            }
+
+            string text = String.IsNullOrEmpty(series.Name) ? UnnamedText : base.GetDisplayText(value);
+            var sameName = FindByName(series.Name);
+            // The position is looked up by reference, because the series to be told apart may be
+            // alike in everything else. It is -1 for a series that is not in the copy yet.
+            int position = sameName.FindIndex(x => ReferenceEquals(x, series));
+            if (sameName.Count < 2 || position < 0)
+            {
+                return text;
+            }
+            // For example, two series named "Sales" give "Sales (1 of 2)" and "Sales (2 of 2)".
+            return String.Format("{0} ({1} of {2})", text, position + 1, sameName.Count);
+        }
+
+        /// <summary>
         /// Get collection items
         /// </summary>
         protected override object[] GetItems(object editValue)
@@ -97,11 +120,7 @@
             var result = base.GetItems(editValue);
             // The copy is cleared and refilled from the base result, so it matches the collection
             // that was just opened.
-            items.Clear();
-            foreach (var x in result)
-            {
-                items.Add(x);
-            }
+            RememberItems(result);
             return result;
         }
 
@@ -111,11 +130,7 @@
         protected override object SetItems(object editValue, object[] value)
         {
             // The final item array is recorded before it is passed to the base class.
-            items.Clear();
-            foreach (var x in value)
-            {
-                items.Add(x);
-            }
+            RememberItems(value);
             return base.SetItems(editValue, value);
         }
 
@@ -124,12 +139,45 @@
             base.DestroyInstance(instance);
 
             // Removing the destroyed item from the copy frees its name for later use by
-            // CreateInstance.
+            // CreateInstance and takes it out of the numbers shown by GetDisplayText.
             if (items.Contains(instance))
             {
                 items.Remove(instance);
             }
         }
 
+        /// <summary>
+        /// Replaces the editor's copy of the items, keeping the order of the given array.
+        /// </summary>
+        private void RememberItems(object[] source)
+        {
+            items.Clear();
+            foreach (var x in source)
+            {
+                items.Add(x);
+            }
+        }
+
+        /// <summary>
+        /// Returns the series in the editor's copy that have the given name, in list order.
+        /// </summary>
+        private List<Series> FindByName(string name)
+        {
+            var found = new List<Series>();
+            foreach (var x in items)
+            {
+                var series = x as Series;
+                // Items that are not a Series are skipped.
+                if (series == null) continue;
+                // Names are compared by exact, case-sensitive string equality, except that null
+                // and an empty string both mean "no name".
+                if ((series.Name ?? String.Empty) == (name ?? String.Empty))
+                {
+                    found.Add(series);
+                }
+            }
+            return found;
+        }
+
     }
 }
